When the device never confirms a send, the session fails with the same timeout text whether or not the SMS was seen going out. Testers need the error to tell these cases apart, because resending a message that already left produces a duplicate.

When the wait on smsReceived runs out, Start raises a Timeout error whose text is always Resources.SendSmsSendTimeOut. By then the session may know more than that. The message handler stores pduInformation and pduTimeStamp when it recognises an SMS message, and it even reports SendSmsSent as progress. A user can therefore see progress saying the SMS was sent, followed by a timeout that does not mention it. The cause is simply that the timeout branch never looks at the captured values.

I want the timeout reason to include the capture when there is one. Treating a captured PDU as success would be the other option, but it is too strong: the capture carries no send id, so it does not prove that this particular send was accepted. For the same reason the wording says the message may have been sent, not that it was. The error keeps ErrorCauseIdentity.Timeout, so code that reacts to the identity is unaffected; only code comparing the full text would notice, and only when a PDU was captured.

Suppose the wait expires with pduInformation still null. The reason is the plain resource text today and stays exactly that. Now suppose pduInformation is "0891" and pduTimeStamp holds a capture time. Today the reason is again only the resource text; afterwards it is that text followed by a parenthesis giving the capture time and saying the message may still have been sent. The PDU content itself stays out of the error, since the time is enough to find it in a trace.

An empty PDU string counts as no capture, because it gives no evidence of an SMS. The handler probably runs on another thread and stores the PDU just before its time, so a capture landing exactly at the timeout could show an unset time; that is harmless in a diagnostic text. Tests should pin down the unchanged text for null and empty PDUs, the extended text for a captured one, and the Timeout identity in every case.

@@ -175,7 +175,7 @@
                 // error.
                 if (SessionContext.WaitAny(new WaitHandle[] { this.smsReceived }, this.SendTimeout) == WaitHandle.WaitTimeout)
                 {
-                    SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Timeout, Resources.SendSmsSendTimeOut));
+                    SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.Timeout, this.GetSendTimeoutReason()));
                 }
 
                 // When no delivery report was requested, the session completes as soon as the send
@@ -309,6 +309,23 @@
                 this.pduInformation = result.Item1;
                 this.pduTimeStamp = result.Item2;
             }
+        }
+
+        /// <summary>
+        /// Gives the error text for a missing send report. A PDU captured by OnMessage is mentioned
+        /// with its time, because the SMS may then have left the device without being confirmed.
+        /// </summary>
+        private string GetSendTimeoutReason()
+        {
+            if (string.IsNullOrEmpty(this.pduInformation))
+                return Resources.SendSmsSendTimeOut;
+
+            // The capture is not tied to sendId, so it is a hint and not a confirmation.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (SMS PDU captured at {1}; the message may still have been sent)",
+                Resources.SendSmsSendTimeOut,
+                this.pduTimeStamp);
         }
 
         /// <summary>
